The search dialog tests stop at the first search that finds nothing. They count the notice and see that the dialog reports no result, but never check that the window is still up or still holds what was typed, although their comments say it stays open. Nor do they try the obvious next step: correcting the entry and searching again in the same dialog. We want that covered for voice searches by account and MRN and by voice ID, and for report searches by patient MRN, voice ID and trans ID, without losing any existing check.

Both nothing-found tests have the same shape today. They create a dialog, run one search that matches nothing, expect a count of 1 and DialogResult.None, and close the form. The voice test also expects ResultsList to be null. The comments beside them say that the dialog stays open, yet no assertion looks at the window itself, so that part of the promise is only prose.

The gap matters because staying open is not an end in itself. The dialog remains so that someone who mistyped an MRN can fix it and press Search once more. If the dialog lost the typed text, kept its button disabled, or held on to state from the failed attempt, the present tests would still pass, because they walk away right after the first notice.

Take the report test with txtMrn set to 999999. Under the present lines the search returns 1, DialogResult is None, and the form is closed. Suppose the dialog hid itself after the notice without setting a result: the count is still 1 and the result is still None, so the test is green. With the new lines the same input also has to leave form.Visible true, txtMrn still reading 999999 and bttnSearch enabled, so a hidden or cleared dialog fails.

I put those conditions in one private helper, SearchFindingNothing, next to Search. The two existing tests need the same set of checks, and so does every new case before its correction. Writing them out each time would invite one copy to drift from another. The helper contains the count of 1 and the DialogResult.None check that the two tests make themselves today, so moving them there loses nothing, and the null ResultsList check stays where it is in the voice test.

Search itself already supports a second attempt. It begins with form.Show(), and calling Show on a form that is already visible leaves it as it is, so the same form can be passed in again. I considered a separate routine that skips Show, but it would duplicate the filling and clicking for no gain. A short comment above Show is enough to make the reuse deliberate, and it also says that fields a call does not name keep their text.

The check on the button deserves its own reason. PerformClick does nothing when the button cannot be selected, for example when it is disabled. A retry on such a dialog would show no message box, and Search would return 0, which is the very value that means success. Checking Enabled right after the miss points at the real cause, and each corrected search is also followed by an assertion on DialogResult.OK, so a click that never happened cannot pass for a find.

For voices I start with GENHOSP and 999999, which should match nothing. The next call names no fields at all and just presses Search again. It has to give one notice of its own, since each call counts boxes with its own MessageBoxAnswer. Then only txtMrn changes, to 100001. The account is deliberately not repeated, because a person fixing one wrong field would not retype the other.

On that last step the new lines expect a return of 0, DialogResult.OK, at least one result, and every result carrying both GENHOSP and 100001. The two assertions inside the loop are what give the case its value: if the dialog forgot the account after the failed attempts, voices of that MRN from other accounts could slip in, provided the seeded data has any. Whether it does is something I still have to check; the assertion is correct either way.

The voice ID case is separate because it goes through a different search type. It misses on the text "no such voice" and then asks for 3, expecting exactly one result with that key. The existing nothing-found test types the same text but never sets TypeOfSearch. I leave that as it is, since it covers the dialog as it first opens, and the new case sets VoiceID explicitly.

Reports share one box, txtId, between voice ID and trans ID searches, so I cover both. Each starts from 999999, an identifier that the seeded data probably does not use, and is then corrected: to 6 for the voice ID, which should bring report 5001, and to 5003 for the trans ID, which should bring that single report. Using a fresh form for each type keeps a failure in one from clouding the other.

The patient case repeats one check that matters more on a second attempt. After correcting 999999 to 100001, the first entry of SearchCriteria.searchPatients must hold 100001. If the dialog added a patient for each attempt instead of describing the current one, the failed MRN would still come first, and whatever uses those criteria afterwards would be working from the wrong search. Besides that, the results must contain 5002 and every report must belong to 100001.

I keep the corrections to replacing one value with another. Clearing a box and switching to another field is also something people do, but it brings in the question of how a dialog treats a field that was filled and then emptied, which is a behaviour of its own. I would rather not tie that to these cases.

The wording needs a small adjustment as well. The header explains that a return of 1 means nothing matched and stops there, so I extend it to say that the dialog then stays open with its text and can be searched again. The comments in the two existing tests remain true, and now there are assertions behind them. GridOf, which the pay-rate tests in another fixture also rely on, is not involved.

All of this goes through the named controls and the Search button, the way the existing cases do, and needs no new imports. Should one of the new cases fail, that is most likely a fault in the dialog and not in the test, because each asks only for what a fresh dialog given the corrected value is already expected to deliver, plus the dialog remaining usable in between.

@@ -3,7 +3,8 @@
  * real controls, with reports and the search-result manager enabled for the fixture. Search fills
  * a dialog the way a user would: it shows the form, sets each named control's text, presses Search
  * and returns how many message boxes came up. A return of 0 means results were found and the
- * dialog closed with OK. A return of 1 means the dialog reported that nothing matched. Found
+ * dialog closed with OK. A return of 1 means the dialog reported that nothing matched. It then
+ * stays open with the text as typed, so the entry can be corrected and searched again. Found
  * results then go into the grid controls and the SearchResultManager registries.
  */
 using System;
@@ -62,6 +63,8 @@
 		/// </summary>
 		private static int Search(Form form, params string[] fieldsAndValues)
 		{
+			// Show leaves a form that is already open as it is, so a further call searches again in
+			// the same dialog. Fields that the call does not name keep their text.
 			form.Show();
 			// Arguments come as name/value pairs, so i steps by 2. For example, ("txtMrn",
 			// "100001") sets Controls["txtMrn"].Text to "100001". An odd count would index past
@@ -77,6 +80,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a search that must find nothing and checks that the dialog is ready for another
+		/// try: one notice, no result, the window still up and the fields as they were typed.
+		/// </summary>
+		private static void SearchFindingNothing(Form form, params string[] fieldsAndValues)
+		{
+			Assert.AreEqual(1, Search(form, fieldsAndValues));
+			Assert.AreEqual(DialogResult.None, form.DialogResult);
+			Assert.IsTrue(form.Visible);
+			for (int i = 0; i < fieldsAndValues.Length; i += 2)
+				Assert.AreEqual(fieldsAndValues[i + 1], form.Controls[fieldsAndValues[i]].Text, fieldsAndValues[i]);
+			// PerformClick does nothing on a disabled button, and the next Search would then
+			// return 0 as if it had found something.
+			Assert.IsTrue(form.Controls["bttnSearch"].Enabled);
+		}
+
 		[Test]
 		public void VoiceSearchFindsTheSeededVoicesAndIsShownAndRegistered()
 		{
@@ -122,9 +141,40 @@
 			FormSearchVoices form = new FormSearchVoices();
 			// The single box is the nothing-found notice. The dialog stays open with DialogResult
 			// None, and ResultsList is null rather than empty.
-			Assert.AreEqual(1, Search(form, "txtVoiceId", "no such voice"));
-			Assert.AreEqual(DialogResult.None, form.DialogResult);
+			SearchFindingNothing(form, "txtVoiceId", "no such voice");
 			Assert.IsNull(form.ResultsList);
+			form.Close();
+		}
+
+		[Test]
+		public void VoiceSearchCanBeCorrectedAfterFindingNothing()
+		{
+			FormSearchVoices form = new FormSearchVoices();
+			SearchFindingNothing(form, "cmbTransAccount", "GENHOSP", "txtMrn", "999999");
+			// Pressing Search again with nothing changed gives one notice of its own.
+			SearchFindingNothing(form);
+			// Only the MRN is corrected. The account from the first try must still count.
+			Assert.AreEqual(0, Search(form, "txtMrn", "100001"));
+			Assert.AreEqual(DialogResult.OK, form.DialogResult);
+			Assert.IsTrue(form.ResultsList.Count > 0);
+			foreach (SuperVoice sv in form.ResultsList)
+			{
+				Assert.AreEqual("GENHOSP", sv.Voice.transAccount);
+				Assert.AreEqual("100001", sv.Voice.mrn);
+			}
+			form.Close();
+		}
+
+		[Test]
+		public void VoiceIdSearchCanBeCorrectedAfterFindingNothing()
+		{
+			FormSearchVoices form = new FormSearchVoices();
+			form.TypeOfSearch = FormSearchVoices.SearchType.VoiceID;
+			SearchFindingNothing(form, "txtVoiceId", "no such voice");
+			Assert.AreEqual(0, Search(form, "txtVoiceId", "3"));
+			Assert.AreEqual(DialogResult.OK, form.DialogResult);
+			Assert.AreEqual(1, form.ResultsList.Count);
+			Assert.IsTrue(form.ResultsList.Contains("3"));
 			form.Close();
 		}
 
@@ -181,14 +231,53 @@
 		}
 
 		[Test]
+		public void ReportSearchesByIdCanBeCorrectedAfterFindingNothing()
+		{
+			// Both ID searches read the same box, so each type gets a miss and a correction in a
+			// dialog of its own.
+			FormSearchReports form = new FormSearchReports();
+			form.TypeOfSearch = FormSearchReports.SearchType.VoiceID;
+			SearchFindingNothing(form, "txtId", "999999");
+			Assert.AreEqual(0, Search(form, "txtId", "6"));
+			Assert.AreEqual(DialogResult.OK, form.DialogResult);
+			Assert.IsTrue(form.ResultsList.Contains("5001"));
+			form.Close();
+
+			form = new FormSearchReports();
+			form.TypeOfSearch = FormSearchReports.SearchType.TransID;
+			SearchFindingNothing(form, "txtId", "999999");
+			Assert.AreEqual(0, Search(form, "txtId", "5003"));
+			Assert.AreEqual(DialogResult.OK, form.DialogResult);
+			Assert.AreEqual(1, form.ResultsList.Count);
+			Assert.IsTrue(form.ResultsList.Contains("5003"));
+			form.Close();
+		}
+
+		[Test]
 		public void ReportSearchThatFindsNothingSaysSo()
 		{
 			FormSearchReports form = new FormSearchReports();
 			form.TypeOfSearch = FormSearchReports.SearchType.Patient;
 			// An MRN that no seeded patient has gives the one notice box, and the dialog is left
 			// open.
-			Assert.AreEqual(1, Search(form, "txtMrn", "999999"));
-			Assert.AreEqual(DialogResult.None, form.DialogResult);
+			SearchFindingNothing(form, "txtMrn", "999999");
+			form.Close();
+		}
+
+		[Test]
+		public void ReportSearchByPatientCanBeCorrectedAfterFindingNothing()
+		{
+			FormSearchReports form = new FormSearchReports();
+			form.TypeOfSearch = FormSearchReports.SearchType.Patient;
+			SearchFindingNothing(form, "txtMrn", "999999");
+			Assert.AreEqual(0, Search(form, "txtMrn", "100001"));
+			Assert.AreEqual(DialogResult.OK, form.DialogResult);
+			Assert.IsTrue(form.ResultsList.Contains("5002"));
+			foreach (SuperReport sr in form.ResultsList)
+				Assert.AreEqual("100001", sr.ReportEx.patient.mrn);
+			// The criteria describe the corrected search, so the MRN that found nothing must not
+			// still come first.
+			Assert.AreEqual("100001", form.SearchCriteria.searchPatients[0].mrn);
 			form.Close();
 		}
 
